The impedance check window for the Neuro R40 opens in the centre of the screen every time, even if the user has just moved it aside. Checks are naturally repeated while electrodes are adjusted, so the same window has to be dragged out of the way again on each round.

The window should reopen where the user last left it, for as long as the program runs. The first check should still open centred, and so should any check whose remembered position can no longer be reached, for example after a monitor is unplugged. Only the position needs remembering, not the size.

Each call to Check that obtains an impedance model builds a new LifelinesR40ImpedanceForm, sets its StartPosition to CenterScreen and shows it modally over the main form. Nothing about the previous window survives, because the form object is local to the call. Wherever the user drags the window, the next check starts from the centre again. An impedance check is rarely done once: someone looks at the values, adjusts an electrode and looks again. The lost position is therefore a small cost paid on every round.

The position has to live outside the form, and since Check is static, a static field on the plugin is the natural holder. I make it a nullable Point, so that "never closed yet" is a distinct state and not a made-up coordinate. The plugin serves one device type and the window is modal, so one remembered value is enough. I do not write it to any settings store. That would create a saved format to maintain, and the repeated dragging happens within one run of the program.

I restore the location only and leave the size to the form. I do not know from here whether the form can be resized at all, and putting an old size back onto a form that scales itself could fight with its layout. Location has no such side effect, and it is what the user actually loses today.

The moment of reading the position matters. The obvious place is directly after ShowDialog returns, since the form is only hidden then and still holds its properties. For a window closed while minimized or maximized, though, the useful value is RestoreBounds, and that is only dependable while the form is still closing. So I subscribe to FormClosing and read it there: Bounds for a normal window, RestoreBounds otherwise. If something cancels the closing, the handler has merely stored a position that the next closing overwrites.

Blind restoration would be worse than always centring. A modal window that opens off every screen leaves the main form blocked with nothing visible to close. Before reusing a location I therefore test whether the user could still grab the title bar. I take a strip of the form's width and SystemInformation.CaptionHeight at the remembered location, intersect it with the working area of each screen, and require the full strip height and at least 100 pixels of width on one of them. Testing the whole window rectangle would be too lenient, because a window whose lower half shows but whose title bar lies above the screen still cannot be dragged.

Take a single screen with a working area of 1920 by 1040 at the origin and a window of 800 by 600. Centred, it opens at about (560, 220). The user drags it to (1100, 40) and closes it. Under the present lines the next check opens at (560, 220) again. Under the new ones the strip runs from 1100 to 1900, lies wholly inside the working area, and the window opens at (1100, 40).

Now suppose the window was left at (2400, 100) on a second monitor to the right, and that monitor is then unplugged. The strip starts at 2400, beyond the remaining 1920 pixels, so the intersection is empty and the form is centred as it is today. A window left at (1850, 40) on the single screen shows only 70 pixels of title bar, which is under the limit, so it is centred too. I accept that: somebody who pushed it that far out can still drag it again, and a window that is easy to find is the safer result.

The first check of a run has no remembered value and takes the CenterScreen branch, so it looks just as it does now. The owner passed to ShowDialog stays the same and the dialog remains modal. The placement is settled before the form is shown, so the window should not visibly jump. The class keeps its name and gains only private members, which matters because the program's tests look the plugin up by its full type name among the loaded device UI plugins.

A test should pin down the reachability rule first, because that is where a wrong comparison would hurt: fully inside, exactly 100 pixels showing, 99 showing, and above the top edge. Those cases depend on the screens of the machine, so they are best expressed relative to the primary working area. The closing path is worth a manual pass with the window normal, maximized and minimized, since a modal dialog is awkward to drive automatically.

@@ -12,7 +12,8 @@
     #region LifelinesNeuroR40DeviceUIPlugin
     /// <summary>
     /// Device UI plugin for the Neuro R40 amplifier. It offers editing only and never offers a
-    /// firmware upgrade.
+    /// firmware upgrade. The impedance window reopens where the user last left it, as long as that
+    /// place can still be reached on one of the screens.
     /// </summary>
     public class LifelinesNeuroR40DeviceUIPlugin : DeviceUIPlugin
     {
@@ -37,6 +38,13 @@
             handler.RegisterCallbackHandler(DeviceID, "Check", new DeviceUIBasic(Check));
         }
 
+        // Narrowest piece of title bar, in pixels, that still lets the user grab the window.
+        const int MinReachableTitleWidth = 100;
+
+        // Where the user last left the impedance window. It is kept only while the program runs and
+        // is empty until the window has been closed once.
+        static Point? lastImpedanceLocation;
+
         static void Check(IWorkspace ws, IDevice d)
         {
             // Devices without the extended impedance interface get no check window.
@@ -55,12 +63,50 @@
             }
             var showImpedanceForm = new LifelinesR40ImpedanceForm(im);
             var appService = (IAppService)ws.GetService(typeof(IAppService));
-            showImpedanceForm.StartPosition = FormStartPosition.CenterScreen;
+            PlaceImpedanceForm(showImpedanceForm);
+            // RestoreBounds is only dependable while the form is still closing, so the position is
+            // read in this event and not after ShowDialog returns.
+            showImpedanceForm.FormClosing += RememberImpedanceLocation;
             // The dialog is modal, so the impedance check keeps running until the window closes.
             showImpedanceForm.ShowDialog(appService.MainForm);
             // A form shown with ShowDialog is hidden, not disposed, when it closes.
             showImpedanceForm.Dispose();
             impedanceDevice.StopImpedanceCheck();
+        }
+
+        static void PlaceImpedanceForm(Form form)
+        {
+            if (lastImpedanceLocation is Point location && IsTitleBarReachable(location, form.Width))
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Location = location;
+                return;
+            }
+            form.StartPosition = FormStartPosition.CenterScreen;
+        }
+
+        static void RememberImpedanceLocation(object sender, FormClosingEventArgs e)
+        {
+            var form = (Form)sender;
+            // A minimized or maximized window is remembered by the place it would be restored to.
+            var bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            lastImpedanceLocation = bounds.Location;
+        }
+
+        static bool IsTitleBarReachable(Point location, int width)
+        {
+            // The main form is blocked while the dialog is open, so a window that cannot be seen or
+            // dragged would leave the user stuck.
+            var titleBar = new Rectangle(location, new Size(width, SystemInformation.CaptionHeight));
+            foreach (var screen in Screen.AllScreens)
+            {
+                var reachable = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (reachable.Width >= MinReachableTitleWidth && reachable.Height == titleBar.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         UserControl[] Edit(IWorkspace ws, DeviceInformation deviceInfo)
